Qencode accepts a format entry's destination either as a single object or as an array of objects, for example to write one output to two storage buckets. The query builder only understands the single-object form. When a template uses an array, its URLs are never moved into the per-asset folder or renamed after the source file, so every asset overwrites the same files. The subtitle and thumbnail outputs also get no destination at all. Array destinations should be rewritten the same way single ones are, and seeded outputs should land beside them.

`RewriteDestinations` chooses the entries it rewrites by checking `entry["destination"] is JsonObject destination` and then asking for a string `url` on it. An entry whose destination is a `JsonArray` fails that first test. It is left out of `destinationEntries`, does not count towards the numbering, and keeps its template URLs as they are. `SeedCoLocatedDestination` uses the same `is JsonObject d` pattern to find a directory to copy. If the template's only destinations are arrays, it finds nothing and returns early, so the subtitle and thumbnail entries are sent with no destination. `StripDestinations` only removes the `destination` key, whatever its shape, so Local mode already works for arrays and does not need to change.

The result is a quiet failure in CDN mode. A template written with array destinations submits cleanly, but every asset writes to the same fixed path. The `destinationFolderPath` and the source stem, which are meant to keep assets apart, are never applied. On top of that, the generated thumbnails and VTT go nowhere.

I want one place that decides what counts as "the destination objects of an entry": a single object gives itself, an array gives the objects inside it, and anything else gives nothing. Next to it I want a helper that reads a string `url` from one destination object. The entry filter in `RewriteDestinations` and the lookup in `SeedCoLocatedDestination` both go through these two helpers, so they cannot drift apart on which shapes they accept. The other route would be to turn arrays into single objects, or to copy the array-walking logic into both methods. Flattening would throw away the extra destinations the template asked for. Duplicating the logic is how the two methods would end up disagreeing.

Numbering should stay per entry. One format entry produces one output file, and an array only says where copies of that file go. So every destination in an entry's array gets the same file name, and the `-{i + 1}` index counts entries that have at least one string URL, not individual destinations. An entry now qualifies if any of its destination objects has a string URL. Inside an array, an object whose `url` is missing or not a string is skipped and left as the template had it. This matches how the current code leaves non-string shapes alone. The rule that a URL with no "/" stays unchanged applies to each destination on its own.

For seeding I keep a single destination object that sits beside the first usable URL found, walking the entries in order and their destinations in order. Mirroring every array member onto the thumbnails would be a larger and separate decision. The callback handling probably expects one URL per thumbnail, and the plain object form is what it receives today. The doc comments on both methods need to say that array destinations are covered now, and the seeding comment needs to say that it takes the first URL across all destination objects.

Here is an example. The template has one mp4 entry whose destination is an array of two objects with URLs ending in "/out/video.mp4". The source is ".../MyEpisode.mkv" and the folder is "media/42". Today neither URL changes, and the three thumbnail entries and the subtitle entry have no `destination` key. With the new code, both URLs become "<their prefix>/out/media/42/MyEpisode.mp4". There is only one qualifying entry, so no index is added. The 1×1 thumbnail goes to "<first prefix>/out/media/42/MyEpisode-bellenor-thumb-1x1.jpg" when the image format is left at its default, and the subtitle goes to ".../MyEpisode-subtitles" with no extension, as it does for object destinations today.

A second example shows a change a caller would notice. A template has one entry with an object destination and one with an array destination. Today only the object entry counts, so `multipleDestinations` is false and its file is "MyEpisode.mp4". With the new code, both entries count, so they become "MyEpisode-1.mp4" and "MyEpisode-2.webm" (or whatever extensions the template uses). That is the right outcome, because two outputs written to the same folder would otherwise compete for the same stem. Templates that use only object destinations produce exactly the same URLs as before, because the helper returns exactly that one object and the rewrite arithmetic does not change.

Edge cases. An empty array, or an array with no objects, gives no destinations, so the entry is skipped like a missing key. An array mixing a string URL with a numeric one rewrites only the string. When an entry has several destinations, each one keeps its own prefix and only the folder, stem and index are shared. The deep clone in `Build` means the caller's template array is never mutated.

The switch expression in the helper returns `IEnumerable<JsonObject>`. `Enumerable.Empty` and `OfType` come from System.Linq, which is already imported. The generic collection types come through the project's implicit usings, which probably exist since `Math` is already used without an import. The URL helper returns a non-null string through its out parameter, so callers no longer need the null-forgiving `!` and `GetValue<string>` pair.

Tests should cover the following. An array destination is rewritten into the asset folder with the source stem, on every member. Thumbnails are seeded from the first member of an array. A mixed object-and-array template is numbered -1 and -2. Templates that use only objects keep their current output byte for byte. A non-string URL inside an array stays untouched.

@@ -177,17 +177,17 @@
 
     /// <summary>
     /// Overwrites every format entry's destination URL so the encoded output lands in the asset-scoped
-    /// folder, named after the source file.
+    /// folder, named after the source file. Both a single destination object and an array of
+    /// destination objects are rewritten.
     /// </summary>
     private static void RewriteDestinations(JsonArray format, string sourceUrl, string? destinationFolderPath)
     {
-        // Only entries whose destination.url is a JSON string are counted and renumbered; entries
-        // with other shapes keep their destination untouched and do not shift the numbering.
+        // Only entries with at least one destination whose url is a JSON string are counted and
+        // renumbered; entries with other shapes keep their destination untouched and do not shift
+        // the numbering.
         var destinationEntries = format
             .OfType<JsonObject>()
-            .Where(entry => entry["destination"] is JsonObject destination
-                         && destination["url"] is JsonValue urlValue
-                         && urlValue.TryGetValue<string>(out _))
+            .Where(entry => GetDestinationObjects(entry).Any(destination => TryGetDestinationUrl(destination, out _)))
             .ToList();
 
         if (destinationEntries.Count == 0)
@@ -202,24 +202,33 @@
 
         for (var i = 0; i < destinationEntries.Count; i++)
         {
-            var destination = (JsonObject)destinationEntries[i]["destination"]!;
-            var existingUrl = destination["url"]!.GetValue<string>();
-
-            // Keep everything before the last "/" from the template URL, then append the asset
-            // folder and a file name built from the source stem and the template's extension.
-            var lastSlash = existingUrl.LastIndexOf('/');
-            // A URL with no "/" is left exactly as the template had it, without the asset folder
-            // or the source stem.
-            if (lastSlash >= 0)
+            // Every destination of one entry receives the same file name: the index counts entries,
+            // not destinations, because each entry produces one output file.
+            var indexSegment = multipleDestinations ? $"-{i + 1}" : string.Empty;
+
+            foreach (var destination in GetDestinationObjects(destinationEntries[i]))
             {
-                var prefix = existingUrl.Substring(0, lastSlash);
-                var templateSuffix = existingUrl.Substring(lastSlash + 1);
-
-                var dotIndex = templateSuffix.LastIndexOf('.');
-                var templateExtension = dotIndex >= 0 ? templateSuffix.Substring(dotIndex) : string.Empty;
-                var indexSegment = multipleDestinations ? $"-{i + 1}" : string.Empty;
-
-                destination["url"] = $"{prefix}/{folderSegment}{filenameStem}{indexSegment}{templateExtension}";
+                if (!TryGetDestinationUrl(destination, out var existingUrl))
+                {
+                    // A destination without a string URL is left as the template had it.
+                    continue;
+                }
+
+                // Keep everything before the last "/" from the template URL, then append the asset
+                // folder and a file name built from the source stem and the template's extension.
+                var lastSlash = existingUrl.LastIndexOf('/');
+                // A URL with no "/" is left exactly as the template had it, without the asset folder
+                // or the source stem.
+                if (lastSlash >= 0)
+                {
+                    var prefix = existingUrl.Substring(0, lastSlash);
+                    var templateSuffix = existingUrl.Substring(lastSlash + 1);
+
+                    var dotIndex = templateSuffix.LastIndexOf('.');
+                    var templateExtension = dotIndex >= 0 ? templateSuffix.Substring(dotIndex) : string.Empty;
+
+                    destination["url"] = $"{prefix}/{folderSegment}{filenameStem}{indexSegment}{templateExtension}";
+                }
             }
         }
     }
@@ -227,16 +236,18 @@
     /// <summary>
     /// Gives the entry a destination in the same directory as the first format entry that has one,
     /// named after the source file's stem plus the given suffix and extension. Does nothing when no
-    /// format entry carries a destination URL.
+    /// format entry carries a destination URL. Array destinations are searched too; the seeded entry
+    /// always receives a single destination object.
     /// </summary>
     private static void SeedCoLocatedDestination(JsonObject entry, JsonArray format, string sourceUrl, string suffix, string extension)
     {
-        // Only the first entry whose destination has a non-empty string URL counts; since this
-        // runs after RewriteDestinations, its directory already includes the asset folder, so the
-        // new entry lands beside the rewritten outputs.
+        // Only the first non-empty string URL counts, taking entries in order and, within an array
+        // destination, its objects in order; since this runs after RewriteDestinations, its directory
+        // already includes the asset folder, so the new entry lands beside the rewritten outputs.
         var existingUrl = format
             .OfType<JsonObject>()
-            .Select(e => e["destination"] is JsonObject d && d["url"] is JsonValue v && v.TryGetValue<string>(out var url) ? url : null)
+            .SelectMany(GetDestinationObjects)
+            .Select(d => TryGetDestinationUrl(d, out var url) ? url : null)
             .FirstOrDefault(url => !string.IsNullOrEmpty(url));
 
         if (existingUrl is null)
@@ -254,6 +265,35 @@
         var stem = GetFilenameStem(sourceUrl);
 
         entry["destination"] = new JsonObject { ["url"] = $"{prefix}/{stem}{suffix}{extension}" };
+    }
+
+    /// <summary>
+    /// The destination objects of a format entry: a single object yields itself, an array yields the
+    /// objects it contains, and any other shape (or no destination) yields nothing.
+    /// </summary>
+    private static IEnumerable<JsonObject> GetDestinationObjects(JsonObject entry)
+    {
+        return entry["destination"] switch
+        {
+            JsonObject single => new[] { single },
+            JsonArray many => many.OfType<JsonObject>(),
+            _ => Enumerable.Empty<JsonObject>(),
+        };
+    }
+
+    /// <summary>
+    /// Reads the destination's <c>url</c> when it is a JSON string.
+    /// </summary>
+    private static bool TryGetDestinationUrl(JsonObject destination, out string url)
+    {
+        if (destination["url"] is JsonValue value && value.TryGetValue<string>(out var text))
+        {
+            url = text;
+            return true;
+        }
+
+        url = string.Empty;
+        return false;
     }
 
     /// <summary>
